Publishing a MaitreD group repeats the same sequence for transactions, time clocks and data: build the typed object, store it in a local, then send it with the parser type, the XML element and the message IDs. Only the object type and the event differ, but that is buried in the repetition, and handling another type means copying a whole branch. Make the pairing of message type to published object readable at a glance, with the dispatch itself free of per-type code. Nothing published may change, and a type that is not handled today must still be silently passed over.

SendObject copies the group's message type into a local and switches on it. Each of the three cases does the same things: it asks _objectGenerator for a typed object, holds that object in a variable used exactly once, and passes it to an OnSend method on _parserEventModule along with ParserType, the group's XML element and its message IDs. What really varies is a pair, the type argument and the event method. Everything else is scaffolding repeated three times.

That matters because the useful question about this class is which message types it publishes and as what. SupportedMessageTypes names TRANSACTION, CASH_OPERATION and TIME_CLOCK, while the switch handles TRANSACTION, TIME_CLOCK and DATA. The difference is easy to miss when the handled types are spread over a long switch. I want them stated together, as a mapping from message type to the action that publishes it.

So I make it a dictionary keyed by MessageType whose values are actions taking a MaitreDObject. The constructor fills the _senders field once through CreateSenders, and SendObject shrinks to a lookup and a call. The table sits directly below SupportedMessageTypes, so the two statements about message types can be read side by side. I do not reconcile them: whether cash operations should be published, or whether data should be declared as supported, is a question of behaviour, and this work is only about structure.

The switch suggests another route, a generic helper that takes the event method and does the building itself. It would fold the shared arguments into one place, but its signature has to spell out the types of the element and the IDs, and it has to repeat any constraint GenerateObject places on its type parameter. That is a lot of ceremony for three entries, and it still needs something to choose the type argument. Lambdas in a table keep each call concrete and let the compiler check it exactly as it does now. The cost is that the element and ID arguments still appear in every entry, which I accept.

Order of evaluation deserves care, because building an object may touch the group before its element or IDs are read. Today the object is generated first, then GetXelement runs, then GetMessageIDs. With the generation written inline as the second argument, C# evaluates the arguments from left to right, so the sequence is the same: ParserType, the generated object, the element, the IDs. Fetching the element and IDs once ahead of the dispatch would look tidier, but it would reverse that order and would also do the work for types that are never sent.

Take a group whose MessageType is TRANSACTION. Under the present lines the first case matches, GenerateObject<Transaction> runs and OnSendTransaction receives the result with the element and the IDs. Under the new lines TryGetValue finds the TRANSACTION entry, and its lambda makes the same two calls with the same arguments. Now take a group with CASH_OPERATION. Today no case matches and SendObject returns without building anything; afterwards TryGetValue returns false and the method returns just as quietly. That is why I use TryGetValue and not the indexer, which would throw for a missing key and turn a skipped group into a failed one.

A combined value such as TRANSACTION | TIME_CLOCK behaves alike in both forms, since a switch and a dictionary lookup both compare the whole value. Exceptions keep their path as well: the lambda runs synchronously inside SendObject, so a failure in generation or in the event call leaves that method as it does now, and the rule in the header comment that a failure marks only that group's messages still holds.

The lambdas read _objectGenerator and _parserEventModule when they are invoked, and both fields are already assigned by the time the table is created at the end of the constructor. The constructor signature stays as it is, so ParserControllerModule and the existing tests go on creating the parser from a repository and a process ID. I write System.Action in qualified form so that no new using directive is needed. The header comment gets a small update to say that a group goes to the sender registered for its type, and the remark about unhandled types moves next to the lookup.

A test should pin down the mapping: a transaction group raises only the transaction event, a time clock group only the time clock event, and a data group only the data event, each with its own element and IDs. One more case should feed a cash operation group and check that nothing is published and nothing is thrown, since that is the behaviour a later switch to the indexer would break.

@@ -1,7 +1,8 @@
 /*
  * Turns raw MaitreD messages into typed objects and publishes them. Parse hands the batch to
  * MessageProcessor, which groups messages by source and returns the completed groups.
- * ObjectGenerator builds each group into a typed object, which is sent through the shared
+ * Each group goes to the sender registered for its message type: ObjectGenerator builds the
+ * group into a typed object, which is sent through the shared
  * ParserEventModule with its XML raw-data element and message IDs. A failure while sending one
  * group marks only that group's messages with an error status, and the loop goes on to the next
  * group.
@@ -25,6 +26,8 @@
 		readonly ObjectGenerator _objectGenerator;
 		readonly ParserEventModule _parserEventModule;
 		readonly MainLogger _logger;
+		// Builds and publishes a group, keyed by the group's message type.
+		readonly IDictionary<MessageType, System.Action<MaitreDObject>> _senders;
 
 		internal MaitreDPreParser(Repository repository, long processId)
 			: base(repository, processId)
@@ -35,11 +38,37 @@
 			_objectGenerator = new ObjectGenerator();
 			_parserEventModule = ParserEventModule.GetInstance();
 			_logger = MainLogger.GetLogger;
+			_senders = CreateSenders();
 		}
 
 
 		public override ParserType ParserType => ParserType.MAITRED;
 		protected override MessageType SupportedMessageTypes => MessageType.TRANSACTION | MessageType.CASH_OPERATION | MessageType.TIME_CLOCK;
+
+		IDictionary<MessageType, System.Action<MaitreDObject>> CreateSenders()
+		{
+			// The object is generated before the element and the IDs are read from the group.
+			return new Dictionary<MessageType, System.Action<MaitreDObject>>
+			{
+				[MessageType.TRANSACTION] = x => _parserEventModule.OnSendTransaction(
+					ParserType,
+					_objectGenerator.GenerateObject<Transaction>(x),
+					x.GetXelement(),
+					x.GetMessageIDs()),
+
+				[MessageType.TIME_CLOCK] = x => _parserEventModule.OnSendTimeClock(
+					ParserType,
+					_objectGenerator.GenerateObject<TimeClock>(x),
+					x.GetXelement(),
+					x.GetMessageIDs()),
+
+				[MessageType.DATA] = x => _parserEventModule.OnSendData(
+					ParserType,
+					_objectGenerator.GenerateObject<Data>(x),
+					x.GetXelement(),
+					x.GetMessageIDs())
+			};
+		}
 
 		public override void Parse(IEnumerable<Message> messages)
 		{
@@ -63,24 +92,11 @@
 
 		void SendObject(MaitreDObject maitreDObject)
 		{
-			MessageType messageType = maitreDObject.MessageType;
-			// Dispatch is by the group's type; a type with no case here is neither built nor sent.
-			switch (messageType)
+			System.Action<MaitreDObject> send;
+			// A type with no registered sender is neither built nor sent.
+			if (_senders.TryGetValue(maitreDObject.MessageType, out send))
 			{
-				case MessageType.TRANSACTION:
-					Transaction transaction = _objectGenerator.GenerateObject<Transaction>(maitreDObject);
-					_parserEventModule.OnSendTransaction(ParserType, transaction, maitreDObject.GetXelement(),maitreDObject.GetMessageIDs());
-					break;
-
-				case MessageType.TIME_CLOCK:
-					TimeClock timeClock = _objectGenerator.GenerateObject<TimeClock>(maitreDObject);
-					_parserEventModule.OnSendTimeClock(ParserType, timeClock, maitreDObject.GetXelement(), maitreDObject.GetMessageIDs());
-					break;
-
-				case MessageType.DATA:
-					Data data = _objectGenerator.GenerateObject<Data>(maitreDObject);
-					_parserEventModule.OnSendData(ParserType, data, maitreDObject.GetXelement(), maitreDObject.GetMessageIDs());
-					break;
+				send(maitreDObject);
 			}
 		}
 	}
